The board renderer can only change the transparency of every block on the board at once. Fading a single layer, for example to show that it is inactive while the others stay solid, is not possible. Callers should be able to set the alpha of one chosen layer and leave the rest untouched. Setting the alpha of the whole board must keep working exactly as it does now.

SetAlpha walks every layer up to field.Targets.Count. For each layer it walks every cell of the board width and height and writes the given alpha into any sprite that exists. The null check is needed because empty cells never get a sprite and UpdateTextures drops sprites for cells that are emptied. Nothing in the class lets a caller touch only one layer. The renderer already treats layers separately when drawing: ApplyWorld picks layers by their IsActive flag and draws them in two passes. The caller passes an `opaque` flag for that choice, so per-layer appearance is clearly meaningful. Transparency, though, can only be set board-wide.

I want a public method that takes a layer index and an alpha and applies the same per-cell loop to that one slot. SetAlpha then becomes a loop over the layer indices that calls it. I could copy the nested loops into a second method, or give SetAlpha an optional layer argument. The first repeats the null-check logic in two places. The second muddies a signature that callers already use with a single float. Having SetAlpha delegate keeps the cell walk and its null check in one place, and SetAlpha's observable behaviour does not change. It still writes the same alpha into the same sprites for every index from 0 to Targets.Count - 1. Because those indices are always in range, it cannot hit any new exception.

The bound for the new method has to come from field.Targets.Count, not fieldDataItems.Length. The slot array only grows, and entries past the current layer count are nulled. An index between Count and the array length would reach a null slot and fail with a NullReferenceException instead of a clear error. So any index below 0 or at or above Count throws ArgumentOutOfRangeException naming the layer parameter. Before the first SetLevel, field is null, and the method fails just as SetAlpha already does there. Alpha set this way lives on the sprites. The next SetLevel builds fresh sprites, which probably start at ModelSprite's default alpha, so callers have to reapply per-layer fades after changing boards. This is the same as for SetAlpha today.

Take a board with three layers. Today the only call available is SetAlpha(0.4f), which gives every sprite in layers 0, 1 and 2 an alpha of 0.4. With the new method, setting layer 1 to 0.4 changes only the sprites of layer 1. Layers 0 and 2 keep whatever alpha they had, for instance 1.0 from an earlier SetAlpha(1f). Asking for layer 3 on that board throws ArgumentOutOfRangeException, even if the slot array still has a fourth, nulled entry left over from a larger earlier board.

A test should check four things. Per-layer alpha reaches only the chosen layer's sprites. Empty cells are skipped without error. SetAlpha still sets every layer. The index is rejected at -1 and at Count.

@@ -162,18 +162,7 @@
 		// number of layers.
 		for (int i = 0; i < this.field.Targets.Count; i++)
 		{
-			for (int j = 0; j < this.field.BoardWidth; j++)
-			{
-				for (int k = 0; k < this.field.BoardHeight; k++)
-				{
-					// Empty cells never got a sprite, and UpdateTextures nulls emptied ones, so
-					// the null check is required.
-					if (this.fieldDataItems[i].Sprites[j, k] != null)
-					{
-						this.fieldDataItems[i].Sprites[j, k].alpha = alpha;
-					}
-				}
-			}
+			this.SetLayerAlpha(i, alpha);
 		}
 	}
 
@@ -211,6 +200,34 @@
 	}
 
 	/// <summary>
+	/// Sets the transparency of the blocks in a single layer, leaving the other layers as they are.
+	/// </summary>
+	/// <param name="layer">The index of the layer, counted like the board's targets.</param>
+	/// <param name="alpha">The new alpha value.</param>
+	public void SetLayerAlpha(int layer, float alpha)
+	{
+		// The slot array can be longer than the number of layers, with null entries past the
+		// end, so the bound comes from the board rather than the array.
+		if (layer < 0 || layer >= this.field.Targets.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("layer");
+		}
+		TileSlot slot = this.fieldDataItems[layer];
+		for (int j = 0; j < this.field.BoardWidth; j++)
+		{
+			for (int k = 0; k < this.field.BoardHeight; k++)
+			{
+				// Empty cells never got a sprite, and UpdateTextures nulls emptied ones, so
+				// the null check is required.
+				if (slot.Sprites[j, k] != null)
+				{
+					slot.Sprites[j, k].alpha = alpha;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Draws the layers of the board.
 	/// </summary>
 	/// <param name="firstLayerFirst">Whether the layers get drawn in order or in reverse order.
